The shared test base captures what the stand-in reports as errors, but nothing ever looks at it. A test can pass while the stand-in complained the whole time. The console also stays redirected to the last test's writers after every test. When a wait in the frame loop runs out, the failure only says "not reached in N frames", with no hint of where the game was stuck.

Wanted:
- Every test fails if errors were reported that the test did not deliberately take.
- The console is handed back when each test ends.
- A timed-out wait reports the active scene, the game's state and any errors so far.

The base class `Play` builds a fresh world for each test. It points `Console.Out` at `heard` and `Console.Error` at `errors`, resets the host, clears the three singletons and starts the title. After that, nothing reads `errors` and nothing restores the console. Any error line the stand-in writes goes into a buffer that is thrown away with the test object. A broken scene can therefore pass a test that only checks, say, that `Now` reached `RESULT`. The redirect also outlives the test, so the runner's own console output after the last test lands in a dead `StringWriter`.

xUnit creates one instance of the test class per test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural end-of-test hook for a shared base, so I make `Play` implement it.

In `Dispose` I do two things:
- Restore the writers that were current before the constructor redirected them. They are captured in field initializers, which run before the constructor body calls `Console.SetOut`.
- Assert that no error text is left over. An assertion thrown from `Dispose` is reported by xUnit as a failure of that test, which is what I want.

I restore the console before asserting, so a failing check cannot leave the redirect in place.

I considered asserting on `errors` inside `Run` after every frame. That would pinpoint the frame, but it would also stop tests that deliberately drive the stand-in into an error path. Checking once at the end, with a way to opt out, fits better. The opt-out is a `TakeErrors` method that returns what was reported and clears the underlying `StringBuilder`. Clearing the builder keeps the same writer installed as `Console.Error`, so later reports still arrive. A test that expects an error takes it and asserts on the text, and the end-of-test check then sees nothing. For symmetry I add `TakeHeard` for the audio and other printed lines. Tests that want to check what was played between two points can then take the buffer, run, and take again, without slicing one ever-growing string.

Existing tests that already read `errors.ToString()` directly still compile and see the same text. If any of them expect errors and leave them in the buffer, they now fail at dispose. They need to call `TakeErrors` instead, which is the point of the change. I expect few, if any, such tests, since the field is never read in this class.

The second gap is the failure text of `RunUntil`. Today the loop calls `Assert.True( i < max, "not reached in " + max + " frames" )`. For example, `BeatBoss` waiting for the boss to vanish with the default `max` of 2400 fails with just "not reached in 2400 frames". I keep that prefix and append a description from a new `Where` helper:
- the active scene's name from `Scene`,
- the controller's `Now`,
- any error text reported so far.

The same `BeatBoss` timeout then reads "not reached in 2400 frames", followed by a parenthesis with the scene name, `STAGE`, and any errors. That usually says at once whether the game was stuck in the stage, a pause or a continue.

Building that string on every frame would be wasteful, since `Assert.True` takes the message eagerly. So the loop only builds it when `i` has reached `max`, and then asserts false with it. The condition is unchanged: the loop still allows exactly `max` frames and fails on the next one.

`Where` has one edge case. `Now` goes through `CommonScript.GetGameController()`, which probably returns nothing in a scene without a controller, and the resulting exception would hide the real failure. I catch it in `Where` and report the exception's type name instead.

Error text is trimmed for the message, and the part is omitted when nothing was reported. The dispose check uses the raw length, so even a stray newline on the error stream counts as a report.

The header comment describes what each test gets, so I extend it to say that the console is handed back afterwards and that untaken errors fail the test.

A test for the base itself should pin down these behaviours:
- An error written to `Console.Error` during a run makes `Dispose` throw.
- The same error taken with `TakeErrors` does not.
- After `Dispose`, `Console.Out` is again the writer from before construction.

@@ -10,11 +10,14 @@
 
 // Each test stands alone: the stand-in's world reset, the project's Singleton<T> instances set back to null
 // (as Unity's reload does), and the game started on its title through the example's scenes.
-public abstract class Play
+// Afterwards the console is given back, and a test fails if the stand-in reported errors it did not take.
+public abstract class Play : IDisposable
 {
 	protected readonly Scenes game;
 	protected readonly StringWriter heard = new StringWriter();		// what the game printed: the stand-in's audio lines among it
 	protected readonly StringWriter errors = new StringWriter();		// what the stand-in reported as errors
+	readonly TextWriter outBefore = Console.Out;		// the console as it was before this test took it
+	readonly TextWriter errorBefore = Console.Error;
 
 	protected Play() {
 		Console.SetOut( heard );
@@ -27,13 +30,47 @@
 		Run( "1" );
 	}
 
+	// Gives the console back, and fails the test if the stand-in reported errors it did not take
+	public void Dispose() {
+		string reported = TakeErrors();
+		Console.SetOut( outBefore );
+		Console.SetError( errorBefore );
+		Assert.True( reported.Length == 0, "the stand-in reported errors:" + Environment.NewLine + reported );
+	}
+
+	// what the stand-in reported as errors since the last take, so a test expecting them can check and clear them
+	protected string TakeErrors() => Take( errors );
+
+	// what the game printed since the last take
+	protected string TakeHeard() => Take( heard );
+
+	static string Take( StringWriter writer ) {
+		string text = writer.ToString();
+		writer.GetStringBuilder().Clear();
+		return text;
+	}
+
 	protected void Run( string line ) => game.Step( line );
 
 	protected void RunUntil( Func<bool> done, string input = "", int max = 2400 ) {
 		for( int i = 0; !done(); i++ ) {
-			Assert.True( i < max, "not reached in " + max + " frames" );
+			if( i >= max ) {
+				Assert.True( false, "not reached in " + max + " frames" + Where() );
+			}
 			Run( "1 " + input );
 		}
+	}
+
+	// where the game stands: the active scene, the controller's scene and what the stand-in reported so far
+	protected string Where() {
+		string now;
+		try {
+			now = Now.ToString();
+		} catch( Exception e ) {
+			now = "no game controller (" + e.GetType().Name + ")";
+		}
+		string reported = errors.ToString().Trim();
+		return " (scene " + Scene + ", " + now + ( reported.Length > 0 ? ", errors: " + reported : "" ) + ")";
 	}
 
 	protected static GameController Ctrl => CommonScript.GetGameController();
